The Swagger operation filter accepts a list of allowed produce types, but the list has no effect: only request bodies are limited, and every response still shows all the media types it declares. API readers are therefore offered response formats the service does not mean to advertise. Responses should show only the allowed produce types, and the types that stay should keep their schemas. An empty list should continue to mean any type. A response that declares none of the allowed types should keep what it declares, so that it is not documented as having no body. Request handling should stay as it is.

The constructor takes allowedProducedTypes and documents it as the allowed produce types, with an empty array meaning any type. There is a matching private field, _allowedProducedTypes. Yet Apply finishes by calling HandleConsumes and nothing else, so the produce list never influences the document. The swagger setup already passes a produce list next to the consume list when it registers this filter, so that configuration is silently ignored today. The natural next step is to make the parameter do what its documentation promises.

The constructor signature can stay exactly as it is. The registration passes a default type and two arrays, and all three keep their meaning. What callers will notice is the generated document: with a non-empty produce list, responses lose the types outside it. That difference is the whole point of the work. The default type stays out of this, since its documentation calls it the default consume type, and inventing a body for a response that declares none would be wrong.

Responses differ from a request body in that an operation can have several, one per status code. I want each judged on its own, because a 200 and a 400 may well declare different types. So one method walks operation.Responses.Values and a second one limits a single response. The check for an empty allowed list belongs before the loop: it is a property of the filter's configuration rather than of any response, and it honours the documented "any type" meaning.

The request side offers a pattern I could copy: it adds each kept type back with a new OpenApiMediaType. I don't want that for responses. A fresh OpenApiMediaType has no schema or examples, so the document would name the format but lose the shape of the returned data, which is most of what a reader looks for in a response. Removing the unwanted keys from response.Content leaves the surviving entries untouched. The keys to remove have to be copied to an array first, because the map is being changed while I go through them.

The awkward case is a response that declares types but none of the allowed ones, such as a file download offering only application/octet-stream when the list holds application/json. Strict removal would leave an empty content map, and the document would then claim the response has no body. That is worse than showing a type outside the list, so such a response keeps what it declares. A response with an empty content map, such as a typical 204, takes the same early return and stays empty. Since this rule is not obvious from the parameter name, it goes into the constructor documentation.

Take a 200 response declaring text/plain, application/json and text/json, with an allowed list of just application/json. At present all three remain, because nothing after HandleConsumes looks at responses. With the new methods, the intersection is application/json, the other two keys are removed, and the application/json entry is the same object with the same schema. If the same operation also has a response declaring only application/octet-stream, its intersection is empty and it is left as it stands, both now and afterwards.

Matching is by exact string, which is what Intersect and Except do with their default comparer. A declared type carrying a charset parameter would not match a plain application/json entry. If it is the only type on the response it stays under the fallback rule; if a plain allowed type sits beside it, it goes. I think exact matching is reasonable for a configured list, and parsing media types would be a larger feature than this calls for.

Tests should pin down that a mixed response keeps only allowed types and that the kept entry is the same OpenApiMediaType instance, schema included. They should also cover an empty allowed list leaving every response alone, a response with only other types staying as declared, a response without content staying empty, and two responses on one operation being limited independently. One more test with a request body would confirm that its outcome does not depend on the produce list.

@@ -12,7 +12,12 @@
         /// Limits the request media types shown for each operation to an allowed set.
         /// </summary>
         private readonly string[] _allowedConsumeTypes;
+
+        /// <summary>
+        /// Limits the response media types shown for each operation to an allowed set.
+        /// </summary>
         private readonly string[] _allowedProducedTypes;
+
         private readonly string _defaultType;
 
         /// <summary>
@@ -20,7 +25,10 @@
         /// </summary>
         /// <param name="defaultType">Default consume type. http.Consume(string) will be used by desault</param>
         /// <param name="allowedConsumeTypes">Allowed consume types. Pass empty array in case of any type</param>
-        /// <param name="allowedProducedTypes">Allowed produce types. Pass empty array in case of any type</param>
+        /// <param name="allowedProducedTypes">
+        /// Allowed produce types. Pass empty array in case of any type. A response that declares none of
+        /// the allowed types keeps the types it declares
+        /// </param>
         public ConsumesProducesOperationFilter(string defaultType, string[] allowedConsumeTypes, string[] allowedProducedTypes)
         {
             _defaultType = defaultType;
@@ -40,6 +48,7 @@
             }
 
             this.HandleConsumes(operation);
+            this.HandleProduces(operation);
         }
 
         private void HandleConsumes(OpenApiOperation operation)
@@ -68,5 +77,37 @@
                 }
             }
         }
+
+        private void HandleProduces(OpenApiOperation operation)
+        {
+            // An empty allowed list means any type, so every response keeps what it declares.
+            if (this._allowedProducedTypes.Any() == false)
+            {
+                return;
+            }
+
+            foreach (var response in operation.Responses.Values)
+            {
+                this.LimitProducedTypes(response);
+            }
+        }
+
+        private void LimitProducedTypes(OpenApiResponse response)
+        {
+            var keptTypes = response.Content.Keys.Intersect(this._allowedProducedTypes).ToArray();
+
+            // A response without a body has nothing to limit. One that declares only other types
+            // keeps them, since an empty content map would document it as having no body.
+            if (keptTypes.Any() == false)
+            {
+                return;
+            }
+
+            // The kept entries are not recreated, so their schemas and examples survive.
+            foreach (var removedType in response.Content.Keys.Except(keptTypes).ToArray())
+            {
+                response.Content.Remove(removedType);
+            }
+        }
     }
 }
